Assigning `Value` on `OnlineConnectionsControl` has no effect today: the assignment is silently dropped. A connection chosen earlier never shows up as selected in the list, and `Value` reads back as empty until the user picks it again.

Assigning the key of a connected tenant should select that tenant, whether this happens before or after the control loads. Until the control has loaded, `Value` should return what was assigned. A value that matches no connected tenant, or an empty or null one, should leave nothing selected, and after loading `Value` then reads as an empty string. Nothing should throw.

`Value` is declared with both accessors, and its summary says it gets or sets the value, but the body of `set` is empty. Any caller that assigns it compiles, runs and gets no hint that the assignment went nowhere. The getter works properly: it takes the selected item, returns its key, and falls back to the combo text. So the property reads well and never writes, which is the defect I want to remove.

The practical effect is that a stored choice cannot be put back. The control is built with `new OnlineConnectionsControl(exchangeConnection) {Name = _field.Name}`, which passes only the connection and the name. If a current value is to reach the control, it has to come through `Value` afterwards. I have not confirmed which code assigns it, but a field editor probably does, and today that assignment vanishes.

The simplest repair would be to assign `SelectedItem` or look the key up directly inside the setter. That is not enough, because the items are only added in `OnlineConnectionsControlLoad`. A caller that creates the control and assigns `Value` straight away does so while the list is still empty, and a lookup then always misses. That order is the natural one, so a setter that works only after loading would fix the rarer half of the problem.

Another option is to fill the list earlier, before anyone can assign a value. I do not want that. It would move the call to `GetConnectedTenants` to a different moment, and that call may be slow or may depend on state that is only ready when the control is shown. Leaving it in the load handler keeps its timing, and remembering one string is a much smaller change.

So the setter stores the assigned value in `_assignedValue`, turning null into an empty string, and a flag, `_isListLoaded`, tells whether the load handler has started. If it has, the setter selects the matching entry immediately. If not, the handler does the same lookup once it has added the tenants. Both routes go through `SelectConnection`, so they cannot come to disagree about what counts as a match.

The getter has to take part too. If it only looked at the selection, a caller that assigns a value and reads it back before the control loads would get an empty string, although the value is waiting to be applied. A form saved without this control ever having been displayed could then lose the field. Before loading, the getter therefore returns `_assignedValue`; with nothing assigned that is an empty string, which is also what an empty, unselected list gives.

After loading, the selection alone decides. This matters because the user can change it, and the remembered string must not override that choice. It also settles the case of a tenant that is no longer connected: the list shows nothing selected, and `Value` reads as empty, so what is returned agrees with what is on screen. Handing back an invisible old key would be the alternative, but then a user looking at a blank box would be submitting a value without knowing it.

The same reasoning covers the handler's early return when `_exchangeConnection` is null. The comment there says `Value` returns an empty string in that situation, and I keep that outcome by setting the flag before the check. A value assigned beforehand is readable up to that point and then gives way to the empty list. I extend the comment to say so, because until now no assigned value existed for it to mention.

For matching I reuse the rule the getter already applies to an item. A `KeyValuePair<string, string>` stands for its key, and any other item type stands for its displayed text. Moving that rule into `GetItemValue` means that whatever the getter returns for an item can be assigned again and finds an entry with that value. Written twice, the two versions could drift, and a value read from the control might no longer be accepted by it.

The comparison is ordinal and case-sensitive. The getter returns the key exactly as the list holds it, so a round trip needs no tolerance, and a looser comparison would assume something about the keys that nothing here states. If two entries ever shared a key, the first one would be selected, and the value read back would still be the one that was assigned.

Take a list with the pairs `tenant-a` / `Tenant A` and `tenant-b` / `Tenant B`, and a caller that assigns `tenant-b` before loading. With the present lines the assignment is ignored, the handler adds two items, nothing is selected and `Value` returns an empty string. With the new lines `Value` returns `tenant-b` at once, the handler then selects index 1, and `Value` still returns `tenant-b`, now taken from the selected item.

Now suppose the control is loaded, the user has picked `Tenant A`, and a caller assigns `tenant-x`. At present the selection stays put and `Value` keeps returning `tenant-a`. Under the new behaviour the lookup yields -1, the selection is cleared and `Value` is empty. That is a difference a caller can notice, and I think it is right: leaving the old entry selected would present a connection that nobody asked for in that assignment. Null and empty clear the selection in the same way, which also gives callers a means of resetting the field.

Callers that never assign `Value` should see nothing new. The handler ends by looking up an empty string, which yields -1, and a freshly filled list has no selection anyway. For an item that is not a key/value pair, the getter now asks the combo box for the item's text with `GetItemText` instead of reading `Text`; for a selected entry in a drop-down list these are the same displayed string.

Tests should use a stub connection that returns two pairs. They should pin down a value assigned before loading, both read back at once and selected afterwards, and a value assigned after loading. Further cases are an unknown key, null, and a null connection with a value assigned beforehand, each ending with an empty `Value` and no exception. One more should change the selection after loading and check that the newly selected key wins over the one assigned earlier. The load event needs a real window handle, so the control probably has to be hosted in a form for these.

@@ -13,28 +13,51 @@
 	{
 		private readonly IExchangeConnection _exchangeConnection;
 
+		/// <summary>
+		/// The value assigned last by a caller. Load looks it up once the list is filled.
+		/// </summary>
+		private string _assignedValue = string.Empty;
+
+		/// <summary>
+		/// Whether Load has run. From then on the selection in the list decides the value.
+		/// </summary>
+		private bool _isListLoaded;
+
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the value, which is the key of the selected connection. A value assigned
+		/// before Load is kept and selected once the list is filled. A value that the list does
+		/// not hold leaves nothing selected.
 		/// </summary>
 		public string Value
 		{
 			get
 			{
-				// Items are expected to be KeyValuePair<string, string>. For any other item type
-				// the cast gives null, and the combo text is returned instead.
-				var item = comboBoxConnections.SelectedItem as KeyValuePair<string, string>?;
+				// Until Load fills the list nothing can be selected, so the assigned value is
+				// handed back as it is.
+				if (!_isListLoaded)
+				{
+					return _assignedValue;
+				}
+
+				var item = comboBoxConnections.SelectedItem;
 				if (item != null)
 				{
-					return item.Value.Key;
+					return GetItemValue(item);
 				}
 				return comboBoxConnections.Text;
 			}
 
 			set
 			{
-
+				_assignedValue = value ?? string.Empty;
+
+				// Before Load the list is empty and a lookup would always miss. Load makes up for it.
+				if (_isListLoaded)
+				{
+					SelectConnection(_assignedValue);
+				}
 			}
 		}
 
@@ -61,14 +84,17 @@
 		#region Misc
 
 		/// <summary>
-		/// Called when [load].
+		/// Called when [load]. Fills the list and selects the value assigned so far.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void OnlineConnectionsControlLoad(object sender, EventArgs e)
 		{
+			// From here on Value follows the selection in the list.
+			_isListLoaded = true;
+
 			// Without a connection the list stays empty. Since this is a DropDownList with no
-			// selection, Value then returns an empty string.
+			// selection, Value then returns an empty string, even if a value was assigned before.
 			if (_exchangeConnection == null)
 			{
 				return;
@@ -78,6 +104,61 @@
 			{
 				comboBoxConnections.Items.Add(item);
 			}
+
+			SelectConnection(_assignedValue);
+		}
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Selects the connection with the given value, or nothing if the list does not hold it.
+		/// </summary>
+		/// <param name="value">The value to select.</param>
+		private void SelectConnection(string value)
+		{
+			comboBoxConnections.SelectedIndex = FindConnection(value);
+		}
+
+		/// <summary>
+		/// Finds the first connection with the given value.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		/// <returns>The index in the list, or -1 if the value is empty or not found.</returns>
+		private int FindConnection(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return -1;
+			}
+
+			for (var index = 0; index < comboBoxConnections.Items.Count; index++)
+			{
+				if (string.Equals(GetItemValue(comboBoxConnections.Items[index]), value, StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the value that an item of the list stands for.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns>The key of the connection, or the displayed text for other item types.</returns>
+		private string GetItemValue(object item)
+		{
+			// Items are expected to be KeyValuePair<string, string>. For any other item type
+			// the cast gives null, and the displayed text is returned instead.
+			var connection = item as KeyValuePair<string, string>?;
+			if (connection != null)
+			{
+				return connection.Value.Key;
+			}
+			return comboBoxConnections.GetItemText(item);
 		}
 
 		#endregion
